The RSS writer can only put a column value into a plain child element of the item. If a column's XPath points at an attribute or a nested element, such as enclosure/@url or image/title, or the item XPath has several steps, the feed comes out with invalid element names. Values should land where their XPath points, columns sharing a parent should share one element, and plain columns must come out as they do now. Also, when FailOnError is off, an existing row that fails part-way must no longer swallow the items after it: keep the values gathered so far and close the item, as added items already do.

The writer derives the item name and every column's element name through NodeElementName, which strips leading slashes and backslashes and returns the rest. That is enough for /title or //item. It is not enough for an XPath with more than one step, because the remaining path is used whole as a name, and a value starting with @ comes back as null, which cannot name an element at all.

The consequence is worse than a missing value. XmlTextWriter does not check that element names are valid, so a column with the XPath enclosure/@url and the value a.mp3 is written as an element literally called enclosure/@url, with a.mp3 as its text. No parser accepts that. As nothing throws on the way, the broken document probably goes on to replace the good one. RSS puts real data in attributes, with enclosure and guid as the obvious cases, so this is an ordinary mapping and not an exotic one.

The item path has the same weakness. With //item the name is item, but with /rss/channel/item the present code starts an element named rss/channel/item. The item is always written inside a channel element that is already open, so only the last step matters there. I take that last step once, next to the column mapping, and use it for all three kinds of row.

The column case cannot be solved by splitting the path at the point of writing. Attributes have to reach an XmlWriter before any content of their element, and the columns arrive in schema order. If title comes before @id, the item's start tag is already closed when the attribute turns up. Likewise image/url and image/title may have another column between them and still belong in one image element. So the values of an item have to be gathered first and written afterwards.

I considered building each item as an XmlElement and calling its WriteTo, since System.Xml is already in use here. The trouble is prefixed names. Today a column such as dc:creator is passed to the writer as one plain string. XmlDocument would split off the prefix and then want a namespace that nothing here supplies. That would make mappings fail that are written without complaint now. A small private tree that keeps names as plain strings avoids this, and it needs only a name, a text and a list of children.

In that tree an attribute is simply a child whose name still begins with @. When a node is written, its attributes go first, then its own text if it has any, then its child elements in the order they first appeared. An empty text writes nothing between the tags, which is also what WriteElementString does with an empty string, so an empty plain element keeps its present form.

The rule for reusing a node needs care. Intermediate steps reuse the most recent child of that name, so image/url and image/title meet in one element. The final step also reuses it as long as it has no text yet, which lets guid and guid/@isPermaLink combine in either order. If the element already holds a text, a new one is started, because two columns that both map to category produce two category elements today and must go on doing so. An attribute can occur only once on an element, so a second column for the same attribute replaces the first value.

Two worked inputs make this concrete. Take a string column title with the value News and a string column enclosure/@url with the value a.mp3. The present lines give a sound title element followed by the malformed enclosure/@url element. The new lines give the same title element followed by an empty enclosure element carrying url="a.mp3". With the columns guid holding 42 and guid/@isPermaLink holding false, the new lines give one guid element with the text 42 and the attribute isPermaLink="false".

All three loops repeat the same branching on string, DateTime and everything else, and only the DateTime branch does anything different. Teaching each copy about paths would triple the new logic, so I put the conversion and the placement in one helper. The null rule carries over unchanged: a null is written as an empty value when emptyStringAndNullMatch is set and is left out otherwise. Leaving it out must also create no parent element, so the helper returns before it touches the tree. Each loop keeps its own way of finding the value, because updated, unchanged and added rows take it from different places.

Gathering first also affects errors. In the loop over existing rows, a failed cast to DateTime currently leaves the item element open. With FailOnError off the message is logged and the next row is started inside the failed one. Added items already guard against this with itemOpen: they close the item and keep the columns written before the failure. Now that nothing reaches the writer until the columns are collected, both catch blocks can do the same thing, namely write what was gathered. The itemOpen flag then has no further purpose.

The check on WriteState stays in the added items and joins the existing rows. If the exception came from the writer itself, it is in its error state and writing the item a second time would be wrong. If it came from a cast or a lookup, the writer is untouched and the partial item can be written whole and closed. With FailOnError on, the exception is still rethrown afterwards, so that setting keeps its meaning.

Some paths are only partly covered. I drop a step of . so that ./title means title, and a step of text() so that title/text() means the title element's own text. Predicates, wildcards and named axes do not describe a single place to write to, and I do not try to interpret them. Such columns stay as unusable for writing as they are now. Column paths are taken as relative to the item, which is what stripping the leading slashes already implies.

Nothing changes for callers at the surface. RssDataSourceReader creates this writer, and neither its construction nor the signature of Execute is affected. Whether the reader already evaluates attribute and nested paths relative to the item still has to be checked, though it probably does, since the setting is an XPath expression. If it did not, such columns would arrive as null and would simply follow the null rule.

Tests should pin a feed of plain columns first, comparing the complete item output including empty and null values and two columns on one element name. After that come an attribute on the item itself, an attribute and a text on one element in both column orders, two nested columns sharing a parent with another column between them, and an item path of /rss/channel/item. Each should run for an updated, an unchanged and an added item. A last case puts a non-date value in a DateTime column of an existing row with FailOnError off, and checks that the next item is a sibling of the failed one and that the columns before the failure are kept.

@@ -2,8 +2,9 @@
  * Rewrites the feed file in full from the reader's current rows and the comparison results. Rows
  * whose key is in the delete list are dropped, rows in the update list are written with their new
  * values, other rows are copied as they are, and added items are appended after them. The channel
- * header comes from the reader's Channel properties and OutputDateFormat, and item and child
- * element names come from the reader's XPath settings through NodeElementName. Output goes to a
+ * header comes from the reader's Channel properties and OutputDateFormat. The item name and the
+ * place of each column value, as a child element, nested element or attribute, come from the
+ * reader's XPath settings through PathSteps. Output goes to a
  * .tmp file beside the target, which replaces the original only once the whole document is
  * written; the swap goes through a .copy backup that is put back if the swap fails.
  */
@@ -86,6 +87,10 @@
                     // column Name for a child element to be written.
                     DataSchemaMapping mapping = new DataSchemaMapping(SchemaMap, DataCompare);
 
+                    // Items are written inside the open channel element, so only the last step of
+                    // the item XPath counts: //item and /rss/channel/item both give item.
+                    string itemName = PathSteps(_reader.XmlItemElementXPath).LastOrDefault();
+
                     //Overwrite the file 
                     using (FileStream stream = File.Open(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding()))
@@ -119,6 +124,8 @@
 
                         foreach (var row in dt.Rows)
                         {
+                            // Stays null for rows that are not written.
+                            FeedNode item = null;
                             try
                             {
                                 // Deleted rows are not written but still count as processed. At a
@@ -157,9 +164,7 @@
 
                                     DataCompareItem diff = updateKeysDict[row.Table.GetKey(row.RowIndex)];
 
-                                    // The element name comes from the item XPath, so //item gives
-                                    // item.
-                                    writer.WriteStartElement(NodeElementName(_reader.XmlItemElementXPath));
+                                    item = new FeedNode(itemName);
 
                                     foreach (DataSchemaItem dci in includedColumns)
                                     {
@@ -175,49 +180,17 @@
                                         var col = _reader.Columns.Find((p) => p.Name == mapping.MapColumnToDestination(dci));
 
                                         if (col != null)
-                                        {
-                                            // The child element name is the column XPath with
-                                            // leading slashes removed, or the column Name when the
-                                            // XPath is empty; pubDate stays pubDate and /title
-                                            // becomes title.
-                                            string colName =
-                                                NodeElementName(string.IsNullOrEmpty(col.XPathExpression) ? col.Name : col.XPathExpression);
-
-                                            if (dci.DataType == typeof(string))
-                                            {
-                                                if (value != null)
-                                                    writer.WriteElementString(colName, value.ToString());
-                                                else if (emptyStringAndNullMatch)
-                                                    writer.WriteElementString(colName, string.Empty);
-                                            }
-                                            else if (dci.DataType == typeof(DateTime))
-                                            {
-                                                // The value must really be a DateTime, or the cast
-                                                // throws InvalidCastException, which the row catch
-                                                // below handles.
-                                                if (value != null)
-                                                    writer.WriteElementString(colName, ((DateTime) value).ToString(_reader.OutputDateFormat));
-                                                else if (emptyStringAndNullMatch)
-                                                    writer.WriteElementString(colName, string.Empty);
-                                            }
-                                            else
-                                            {
-                                                if (value != null)
-                                                    writer.WriteElementString(colName, value.ToString());
-                                                else if (emptyStringAndNullMatch)
-                                                    writer.WriteElementString(colName, string.Empty);
-                                            }
-                                        }
+                                            SetColumn(item, col, dci, value, _reader.OutputDateFormat, emptyStringAndNullMatch);
                                     }
 
-                                    // Closing the item and continuing means an updated row is
+                                    // Writing the item and continuing means an updated row is
                                     // written once and skips the plain copy below.
-                                    writer.WriteEndElement();
+                                    item.WriteTo(writer);
                                     continue;
                                 }
 
                                 // Write in the Data..
-                                writer.WriteStartElement(NodeElementName(_reader.XmlItemElementXPath));
+                                item = new FeedNode(itemName);
 
                                 // Unchanged rows are copied column by column, with the same
                                 // naming, date format and null rules as updated rows.
@@ -226,37 +199,18 @@
                                     var col = _reader.Columns.Find((p) => p.Name == mapping.MapColumnToDestination(dci));
 
                                     if (col != null)
-                                    {
-                                        string colName = NodeElementName(string.IsNullOrEmpty(col.XPathExpression) ? col.Name : col.XPathExpression);
-
-                                        if (dci.DataType == typeof(string))
-                                        {
-                                            if (row[dci.ColumnName] != null)
-                                                writer.WriteElementString(colName, (row[dci.ColumnName]).ToString());
-                                            else if (emptyStringAndNullMatch)
-                                                writer.WriteElementString(colName, string.Empty);
-                                        }
-                                        else if (dci.DataType == typeof(DateTime))
-                                        {
-                                            if (row[dci.ColumnName] != null)
-                                                writer.WriteElementString(colName, ((DateTime)row[dci.ColumnName]).ToString(_reader.OutputDateFormat));
-                                            else if (emptyStringAndNullMatch)
-                                                writer.WriteElementString(colName, string.Empty);
-                                        }
-                                        else
-                                        {
-                                            if (row[dci.ColumnName] != null)
-                                                writer.WriteElementString(colName, (row[dci.ColumnName]).ToString());
-                                            else if (emptyStringAndNullMatch)
-                                                writer.WriteElementString(colName, string.Empty);
-                                        }
-                                    }
-                                }
-
-                                writer.WriteEndElement();
+                                        SetColumn(item, col, dci, row[dci.ColumnName], _reader.OutputDateFormat, emptyStringAndNullMatch);
+                                }
+
+                                item.WriteTo(writer);
                             }
                             catch (Exception ex)
                             {
+                                // Writes the columns gathered before the failure, unless the
+                                // writer itself failed.
+                                if (item != null && writer.WriteState != WriteState.Error)
+                                    item.WriteTo(writer);
+
                                 // With FailOnError off, the error is logged and writing moves on
                                 // to the next row. With it on, the exception leaves Execute, and
                                 // the temp file is deleted.
@@ -291,13 +245,11 @@
                                     if (status != null && !status.ContinueProcessing) return;
                                 }
 
-                                // Tracks an open item element so the catch can close it; otherwise
-                                // later items would end up nested inside the failed one.
-                                bool itemOpen = false;
+                                // Declared outside the try so the catch can still write it.
+                                FeedNode item = null;
                                 try
                                 {
-                                    writer.WriteStartElement(NodeElementName(_reader.XmlItemElementXPath));
-                                    itemOpen = true;
+                                    item = new FeedNode(itemName);
 
                                     foreach (DataSchemaItem dci in includedColumns)
                                     {
@@ -312,42 +264,17 @@
                                         var col = _reader.Columns.Find(delegate(XmlColumnProperty p) { return p.Name == mapping.MapColumnToDestination(dci); });
                                        
                                         if (col != null)
-                                        {
-                                            string colName =
-                                                NodeElementName(string.IsNullOrEmpty(col.XPathExpression) ? col.Name : col.XPathExpression);
-
-                                            if (dci.DataType == typeof(string))
-                                            {
-                                                if (value != null)
-                                                    writer.WriteElementString(colName, (value).ToString());
-                                                else if (emptyStringAndNullMatch)
-                                                    writer.WriteElementString(colName, string.Empty);
-                                            }
-                                            else if (dci.DataType == typeof(DateTime))
-                                            {
-                                                if (value != null)
-                                                    writer.WriteElementString(colName, ((DateTime) value).ToString(_reader.OutputDateFormat));
-                                                else if (emptyStringAndNullMatch)
-                                                    writer.WriteElementString(colName, string.Empty);
-                                            }
-                                            else if (value != null)
-                                            {
-                                                writer.WriteElementString(colName, value.ToString());
-                                            }
-                                            else if (emptyStringAndNullMatch)
-                                                writer.WriteElementString(colName, string.Empty);
-                                        }
+                                            SetColumn(item, col, dci, value, _reader.OutputDateFormat, emptyStringAndNullMatch);
                                     }
 
-                                    writer.WriteEndElement();
-                                    itemOpen = false;
+                                    item.WriteTo(writer);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Closes the half-written item only while the writer can still
-                                    // accept output.
-                                    if (itemOpen && writer.WriteState != WriteState.Error)
-                                        writer.WriteEndElement();
+                                    // Writes the columns gathered before the failure, unless the
+                                    // writer itself failed.
+                                    if (item != null && writer.WriteState != WriteState.Error)
+                                        item.WriteTo(writer);
 
                                     if (!status.FailOnError)
                                         status.LogMessage(ex.Message);
@@ -422,16 +349,102 @@
         }
 
         /// <summary>
-        /// Strips leading / and \ characters one at a time, so //item gives item. A value starting
-        /// with @ returns null, and null stays null. Only leading characters are removed, so
-        /// channel/item comes back unchanged.
+        /// Places one column value in the item at the column's XPath, or at its Name when the XPath
+        /// is empty. A null value is either written empty or left out. A DateTime column must
+        /// really hold a DateTime, or the cast throws InvalidCastException.
+        /// </summary>
+        private void SetColumn(FeedNode item, XmlColumnProperty col, DataSchemaItem dci, object value,
+            string dateFormat, bool emptyWhenNull)
+        {
+            if (value == null && !emptyWhenNull) return;
+
+            string text = string.Empty;
+
+            if (value != null)
+                text = dci.DataType == typeof(DateTime) ? ((DateTime)value).ToString(dateFormat) : value.ToString();
+
+            item.SetValue(PathSteps(string.IsNullOrEmpty(col.XPathExpression) ? col.Name : col.XPathExpression), text);
+        }
+
+        /// <summary>
+        /// Splits an XPath into its steps, so enclosure/@url gives enclosure and @url. The steps .
+        /// and text() are dropped, because both stay on the element already reached.
+        /// </summary>
+        private string[] PathSteps(string path)
+        {
+            return (NodeElementName(path) ?? string.Empty)
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => p != "." && p != "text()")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An element or attribute of an item. Items are gathered before writing because attributes
+        /// must precede content. Attribute names keep their leading @.
+        /// </summary>
+        private class FeedNode
+        {
+            private readonly string _name;
+            private readonly List<FeedNode> _children = new List<FeedNode>();
+            private string _text;
+
+            public FeedNode(string name)
+            {
+                _name = name;
+            }
+
+            private bool IsAttribute
+            {
+                get { return _name.StartsWith("@", StringComparison.Ordinal); }
+            }
+
+            public void SetValue(string[] steps, string text)
+            {
+                FeedNode node = this;
+
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    string step = steps[i];
+                    FeedNode child = node._children.FindLast(p => p._name == step);
+
+                    // Columns share parent elements, but a second text for the same element path
+                    // starts another element, as with two category columns.
+                    if (child == null || (i == steps.Length - 1 && child._text != null && !child.IsAttribute))
+                    {
+                        child = new FeedNode(step);
+                        node._children.Add(child);
+                    }
+
+                    node = child;
+                }
+
+                node._text = text;
+            }
+
+            public void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement(_name);
+
+                foreach (FeedNode child in _children.Where(p => p.IsAttribute))
+                    writer.WriteAttributeString(child._name.Substring(1), child._text);
+
+                if (!string.IsNullOrEmpty(_text))
+                    writer.WriteString(_text);
+
+                foreach (FeedNode child in _children.Where(p => !p.IsAttribute))
+                    child.WriteTo(writer);
+
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Strips leading / and \ characters one at a time, so //item gives item. Null stays null.
+        /// Only leading characters are removed, so channel/item comes back unchanged.
         /// </summary>
         private string NodeElementName(string val)
         {
             if (val == null) return null;
-
-            if ((val.StartsWith("@", StringComparison.Ordinal)))
-                return null;
 
             if ((val.StartsWith("/", StringComparison.Ordinal)))
                 return NodeElementName(val.Substring(1));
